GetpackSpeacials cannot stand on its own. It always reads section "60" of the stored shop config first, although its packs come from section "30" or from the text the caller passes. Supplied text therefore fails when no shop config is loaded, and ordinary calls write config payloads to the error log.

The special packs should depend only on their real source and log nothing. When a shop or ranking read meets a missing section, the KeyNotFoundException should name that section. The duplicated stored/supplied parsing across the shop and ranking getters should be consolidated, with all other results unchanged.

GetpackSpeacials opens with two lines that have nothing to do with its result. It fetches section "60" through GetStringJsonPackShop, keeps it in dt, and hands dt to Debug.LogError. Nothing after that uses dt. The packs come from the "pack" array in section "30" when jsvalue is empty, or from the "pack" array in jsvalue itself otherwise. The fetch looks like a leftover from debugging, but it has real consequences.

The first consequence concerns supplied text. GetStringJsonPackShop parses DataConfigShop.lstStringValue[2], so a caller who passes a complete jsvalue still needs the stored shop config to be present and to contain "60". If it does not, the call throws before it looks at the argument. That defeats the point of accepting an argument at all.

The second consequence concerns the stored path. Suppose the stored object is {"30":{"pack":[{"productId":"a","koin":5}]}} and jsvalue is empty. Today the lookup of "60" throws KeyNotFoundException, even though the packs are sitting in "30". Once the unrelated read is gone, the same call returns an array of one item with productId "a" and koin 5. With supplied text {"pack":[{"productId":"b"}]} and the same stored config, today's result is again an exception, and afterwards it is one item with productId "b".

The log calls go along with this. One prints section "60" on every call, and the other prints the wrapped pack array when the packs come from the store. Both use the error level for a perfectly normal read, which buries genuine errors. I remove both rather than lowering their level, because neither says anything a caller can act on.

I could delete those lines and stop there, but the method is hard to read for a reason that the neighbouring getters share. GetLstChestShop, GetStatusFreeKoin, GetPackDailyBonusDay, GetPackTheFirstTimeDay and GetLstCardInPackKOIN each carry two copies of the same parsing, one for stored config and one for supplied text. The copies differ only in where the text comes from and in names such as vlMess and vlMes1. An extra read hides easily in that much repetition, and a fix to one branch can miss the other.

So I separate three questions that the getters currently mix: which text to read, which key to take from an object, and how to turn array text into typed items. GetGivenOrShopSection answers the first, ReadJsonSection the second and ReadJsonArray the third. Each getter then states only its section number, its inner key if it has one, and its item type. The choice between stored and supplied text happens before any parsing, so the two paths cannot drift apart.

A single generic getter taking a section number and an inner key is tempting, but the shapes do not line up. Sections "40" and "60" are arrays themselves, "20" and "30" are objects holding something further down, and "10" is one object that JsonUtility reads directly. One method covering all of that would need optional arguments and special cases. Small steps that each getter combines as needed are easier to follow, and they keep every public signature as it is.

The condition for choosing stored config has to remain exactly a comparison with string.Empty. Switching to string.IsNullOrEmpty would look harmless, but a null argument today counts as supplied text and goes on to the parser. Treating null as a request for stored config would quietly change what such a call means. GetGivenOrShopSection therefore hands null back unchanged, and the parser deals with it as it does now.

ReadJsonSection is also the right place to improve the failure for an absent key. The present code indexes the dictionary directly, and depending on the runtime the resulting message may not say which key is missing. With sections called "10" to "60" and inner keys such as "chests" and "pack", that name is the useful part. I use TryGetValue and throw KeyNotFoundException with the key in the message, so any handler catching that type still works. For an object with no "chests", the message becomes: Config JSON has no "chests" section.

I leave the other failure modes alone. A key that is present with a JSON null value still fails on ToString, and text that parses to no dictionary at all still fails at the lookup. Returning an empty array or a zero in those cases would hide a broken config from the screens that consume it. GetStatusFreeKoin keeps int.Parse for the same reason: {"daily_bonus_display":"1"} yields 1 before and after, and a non-numeric value still throws.

The ranking getters follow the same pattern, so they belong in this work. GetStringJsonBXHNew picks a named key out of DataConfigBXHNew.lstStringValue[0], and GetListUserTop takes "data" from the chosen section and wraps it as an array. Both map directly onto the shared steps. I keep the bxhTypeName lookup on its own line ahead of the config read, so an out-of-range type still fails before the stored config is touched.

GetStringJsonPackShop stays public with the same signature and return value, because other code may call it directly. GetListCardShop reads a different string, lstStringValue[1], which is an array already, so it needs only the array step. The nested values keep going through ToString and a second parse. Moving everything to typed Newtonsoft models would be a larger shift, with its own differences in how fields are matched and defaulted.

Callers should see little of this. The panel that handles the first-purchase pack checks status and passes koin_km, koin_old and day along, and the special pack view reads koin, card and productId. Those fields are filled by the same JsonUtility calls from the same text. What changes for a caller is that the special packs no longer need section "60", the two error log entries disappear, and a missing key is reported by name.

Tests should pin down GetpackSpeacials first: supplied text with no usable shop config, and stored config holding "30" but not "60", each returning the expected packs with no error logged. After that, each shop getter deserves a pair of cases where the stored section and the same text passed as an argument give equal fields. For the failures, I would check that an absent "chests", "pack" or "data" key raises KeyNotFoundException with that key in the message. A ranking read for one type with a small "data" array completes the set.

@@ -369,6 +369,46 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Reads JSON array text into typed items through the fixJson wrapper.
+    /// </summary>
+    private T[] ReadJsonArray<T>(string json)
+    {
+        return JsonHelper.FromJson<T>(fixJson(json));
+    }
+
+    /// <summary>
+    /// Returns the text of one key of a JSON object. A nested value comes back as JSON text that can
+    /// be parsed again. A missing key throws KeyNotFoundException with the key in its message.
+    /// </summary>
+    private string ReadJsonSection(string json, string key)
+    {
+        Dictionary<string, object> sections =
+            JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+        object section;
+        if (!sections.TryGetValue(key, out section))
+        {
+            throw new KeyNotFoundException("Config JSON has no \"" + key + "\" section.");
+        }
+
+        return section.ToString();
+    }
+
+    /// <summary>
+    /// Picks the text a shop getter works on. An empty jsValue means the stored shop config, which
+    /// has to be loaded only in that case. Any other jsValue is returned as given.
+    /// </summary>
+    private string GetGivenOrShopSection(string jsValue, string key)
+    {
+        if (jsValue == string.Empty)
+        {
+            return GetStringJsonPackShop(key);
+        }
+
+        return jsValue;
+    }
+
     public List<string> GetListStringIAPDay()
     {
         return ValueDailiIAPDay.lstStringValue;
@@ -416,10 +456,7 @@
     /// </summary>
     public string GetStringJsonPackShop(string key)
     {
-       Dictionary<string, object> stringKey =
-            JsonConvert.DeserializeObject<Dictionary<string, object>>(DataConfigShop.lstStringValue[2]);
-
-        return stringKey[key].ToString();
+        return ReadJsonSection(DataConfigShop.lstStringValue[2], key);
     }
 
     //ChestInfo
@@ -427,24 +464,8 @@
     {
         // An empty jsValue reads section "20" of the shop config. Otherwise jsValue must have the
         // same shape with a "chests" array.
-        string valuejs;
-        if (jsValue == string.Empty)
-        {
-            string json = GetStringJsonPackShop("20");
-            Dictionary<string, object> jsonMessage =
-                JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-            valuejs = fixJson(jsonMessage["chests"].ToString());
-            ChestInfo[] vlMess =
-                JsonHelper.FromJson<ChestInfo>(valuejs);
-            return vlMess;
-        }
-
-        Dictionary<string, object> jsonMessage1 =
-            JsonConvert.DeserializeObject<Dictionary<string, object>>(jsValue);
-        valuejs = fixJson(jsonMessage1["chests"].ToString());
-        ChestInfo[] vlMes1 =
-            JsonHelper.FromJson<ChestInfo>(valuejs);
-        return vlMes1;
+        string json = GetGivenOrShopSection(jsValue, "20");
+        return ReadJsonArray<ChestInfo>(ReadJsonSection(json, "chests"));
     }
 
     //FreeDaily
@@ -452,17 +473,8 @@
     {
         // The value is parsed with int.Parse, so a non-numeric daily_bonus_display throws
         // FormatException.
-        if (jsValue == string.Empty)
-        {
-            string json = GetStringJsonPackShop("20");
-            Dictionary<string, object> jsonMessage =
-                JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-            return int.Parse(jsonMessage["daily_bonus_display"].ToString());
-        }
-
-        Dictionary<string, object> jsonMessage2 =
-            JsonConvert.DeserializeObject<Dictionary<string, object>>(jsValue);
-        return int.Parse(jsonMessage2["daily_bonus_display"].ToString());
+        string json = GetGivenOrShopSection(jsValue, "20");
+        return int.Parse(ReadJsonSection(json, "daily_bonus_display"));
     }
 
     //DailyBonusDay
@@ -470,46 +482,19 @@
     {
         // Section "40" must itself be a JSON array, since it is wrapped directly without a
         // dictionary step.
-        if (jsvalue == string.Empty)
-        {
-            string json = GetStringJsonPackShop("40");
-            string valuejs = fixJson(json);
-            DailyGiftInfo[] dailyBonusDays =
-                JsonHelper.FromJson<DailyGiftInfo>(valuejs);
-            return dailyBonusDays;
-        }
-
-        string valuejsKT = fixJson(jsvalue);
-        DailyGiftInfo[] dailyBonusDaysKT =
-            JsonHelper.FromJson<DailyGiftInfo>(valuejsKT);
-        return dailyBonusDaysKT;
+        return ReadJsonArray<DailyGiftInfo>(GetGivenOrShopSection(jsvalue, "40"));
     }
 
     //ThirstTheFirstPurchase
     public PackTheFirstTime GetPackTheFirstTimeDay(string jsvalue = "")
     {
         // Section "10" is a single JSON object, so JsonUtility reads it directly without fixJson.
-        if (jsvalue == string.Empty)
-        {
-            string json = GetStringJsonPackShop("10");
-            PackTheFirstTime theFirstTimes =
-                new PackTheFirstTime();
-            theFirstTimes = JsonUtility.FromJson<PackTheFirstTime>(json);
-            return theFirstTimes;
-        }
-
-        PackTheFirstTime theFirstTimesKT =
-            new PackTheFirstTime();
-        theFirstTimesKT = JsonUtility.FromJson<PackTheFirstTime>(jsvalue);
-        return theFirstTimesKT;
+        return JsonUtility.FromJson<PackTheFirstTime>(GetGivenOrShopSection(jsvalue, "10"));
     }
 
     public CARDTYPESHOP[] GetListCardShop()
     {
-        string dataJson = fixJson(DataConfigShop.lstStringValue[1]);
-        CARDTYPESHOP[] card = JsonHelper.FromJson<CARDTYPESHOP>(dataJson);
-
-        return card;
+        return ReadJsonArray<CARDTYPESHOP>(DataConfigShop.lstStringValue[1]);
     }
 
     public string GetURLNapKoin()
@@ -520,46 +505,17 @@
     //PackSpeaCial
     public InfoPackSpeacial[] GetpackSpeacials(string jsvalue = "")
     {
-        string dt = GetStringJsonPackShop("60");
-        Debug.LogError(dt);
         // With no argument the packs come from section "30". Otherwise jsvalue must be an object
-        // with a "pack" array.
-        if (jsvalue == string.Empty)
-        {
-            Dictionary<string, object> jsonMessage =
-                JsonConvert.DeserializeObject<Dictionary<string, object>>(GetStringJsonPackShop("30"));
-            string valuejs = fixJson(jsonMessage["pack"].ToString());
-            Debug.LogError(valuejs);
-            InfoPackSpeacial[] infoDay = JsonHelper.FromJson<InfoPackSpeacial>(valuejs);
-            return infoDay;
-        }
-
-        Dictionary<string, object> jsonMessage2 =
-            JsonConvert.DeserializeObject<Dictionary<string, object>>(jsvalue);
-        string valuejs2 = fixJson(jsonMessage2["pack"].ToString());
-        InfoPackSpeacial[] infoDay2 = JsonHelper.FromJson<InfoPackSpeacial>(valuejs2);
-        return infoDay2;
+        // with a "pack" array, and the stored shop config is not read.
+        string json = GetGivenOrShopSection(jsvalue, "30");
+        return ReadJsonArray<InfoPackSpeacial>(ReadJsonSection(json, "pack"));
     }
 
     //InfoCardInPack
     public InforCard[] GetLstCardInPackKOIN(string jsvalue = "")
     {
         // Section "60", or the supplied text, must be a JSON array of InforCard objects.
-        if (jsvalue == string.Empty)
-        {
-            string json = GetStringJsonPackShop("60");
-            string valuejs = fixJson(json);
-
-            InforCard[] infoCard =
-                JsonHelper.FromJson<InforCard>(valuejs);
-            return infoCard;
-        }
-
-        string valuejsKT = fixJson(jsvalue);
-
-        InforCard[] infoCardKT =
-            JsonHelper.FromJson<InforCard>(valuejsKT);
-        return infoCardKT;
+        return ReadJsonArray<InforCard>(GetGivenOrShopSection(jsvalue, "60"));
     }
  
     /// <summary>
@@ -573,10 +529,8 @@
     /// </summary>
     public string GetStringJsonBXHNew(BXHType type)
     {
-        string json = bxhTypeName[((int) type)];
-        Dictionary<string, object> jsonMessage =
-            JsonConvert.DeserializeObject<Dictionary<string, object>>(DataConfigBXHNew.lstStringValue[0]);
-        return jsonMessage[json].ToString();
+        string section = bxhTypeName[((int) type)];
+        return ReadJsonSection(DataConfigBXHNew.lstStringValue[0], section);
     }
 
     /// <summary>
@@ -601,12 +555,7 @@
     public UserTop[] GetListUserTop(BXHType type)
     {
         string json = GetStringJsonBXHNew(type);
-        Dictionary<string, object> jsonMessage =
-            JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-        var valueout = jsonMessage["data"].ToString();
-        var valueFix = fixJson(valueout);
-        UserTop[] data = JsonHelper.FromJson<UserTop>(valueFix);
-        return data;
+        return ReadJsonArray<UserTop>(ReadJsonSection(json, "data"));
     }
 
     /// <summary>
